When the dialog for saving list view summaries opens, it checks every summary that has a saved row in any scope, including rows of other users and machines. A user with a smaller selection of their own therefore sees it mixed with everyone's, and saving writes the mixture back. A saved row with an empty or outdated summary ID also suppresses the defaults, so the list can open with nothing checked. The dialog should open with the most specific selection that applies to this user and machine, ignore unusable rows, and otherwise show the defaults.

The constructor reads all pf_LVSummary rows for the given nListViewID, with no condition on user or machine. It puts every nSummaryID into one list, summaryids, and later checks each item whose SummaryID is in that list. The scope of a row is never looked at, although the dialog exists to save separately for everyone, for this user, or for this user on this machine.

That goes wrong as soon as two scopes have rows. Suppose the available summaries have the IDs 1, 2 and 3, the rows for everyone name all three, and this user has one row that names 2. The present code collects 1, 2, 3 and 2, and all three items open checked. If the user then saves for their own scope without touching anything, the smaller selection is replaced by the full one, because the save deletes the rows of that scope and inserts one row per checked summary.

The second weakness is in the parsing. The result of int.TryParse is ignored, so an empty or unreadable nSummaryID leaves _id at 0, and 0 goes into the list. If a summary has the ID 0, it is checked although nobody chose it. If none has, the row matches nothing but still counts.

That counting matters because the decision between saved rows and defaults rests on dtrv.Rows.Count. With a single row whose nSummaryID is empty, the count is 1, so StdVisible is not consulted, and the list {0} matches none of the IDs 1, 2 and 3. The dialog opens with nothing checked. A row that names a summary which no longer exists, say 99, has the same effect.

Both problems concern one question: which saved rows may decide the initial checks. I therefore answer it in one place, getSavedSummaryIDs, which takes the table and returns the IDs to check. The constructor then only needs to ask whether that list is empty. A non-empty list means that saved IDs decide, and an empty one means that StdVisible does.

For the scope I rank each row in getScopePriority. A row for this user and this machine gets 3, a row for this user with an empty cRechnername gets 2, and a row for user 0 with an empty cRechnername gets 1. Everything else gets 0 and is passed over. Putting the most specific scope first is probably also the order in which the list view applies these settings when it loads them, but that still has to be checked against the loading code.

I could put the ranking into the query instead, with conditions on kBenutzer and cRechnername and an ordering. I prefer to leave the query as it is, because the usability of a row also depends on the list of available summaries, which the query does not have. With a ranking in SQL, a scope that holds nothing but outdated IDs would still win, and the code would need a second step to fall back.

Another option is to reload the checks whenever a different scope is selected in the dialog. That would show each scope exactly, but it would also discard checks that the user has just set before picking the scope. The dialog lets the user do these two things in either order, so I only settle the state at opening.

The selection has to work in any row order, since the query has no ORDER BY. The method keeps the best priority found so far. A row with a lower priority is skipped, a row with the same priority adds its ID, and a usable row with a higher priority clears the list first. In the example above, the result is {2} whether the user's row comes first or last, so only the item with ID 2 opens checked.

The usability test comes before the best priority is raised, and that order is deliberate. If this user's only row on this machine names 99, it must not push out a valid row for everyone. With the new code that row is passed over, and the IDs for everyone are checked. If the only row has an empty nSummaryID, the list stays empty and the StdVisible items are checked, as they are for a list view without any saved rows.

Some details need care when a row is compared with the current scope. A kBenutzer value that is not a number belongs to no scope, so the row gets 0 and is not treated as user 0. I compare the machine name without regard to case, because host names do not distinguish it. A database NULL in cRechnername becomes an empty string through ToString and therefore counts as a row without a machine. The empty name is tested first, so an empty host name cannot turn a row for all machines into one for this machine.

There is one consequence that users can notice. Someone who has a selection of their own and then saves for everyone will see their own selection when the dialog opens again, not the one just saved for everyone. That follows from the ranking, and it protects the personal selection from being overwritten by accident. Likewise, rows saved only on another machine no longer check anything here.

The constructor keeps its parameters, so cylatroListView, which passes its available summaries and its ListViewID, needs no change. Several comments do need one. The description of cRechnerName says that only the per-machine scope uses it for the delete and the insert, while now the reading uses it too. The value 1 in nUserID also gains a meaning at opening, and the comments on the constructor and on the dialog as a whole describe the old rule.

A test should pin down the checked items for a given table. The cases I want are rows for everyone plus a row for this user, the same rows in reverse order, and a row for this machine that outranks both. Then come a row of another machine alone, an empty nSummaryID with and without a summary whose ID is 0, and an outdated ID in the most specific scope with valid rows below it. The last case is an empty table, which must still give the StdVisible items.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing which summaries of a list view are saved, and for which scope: everyone,
  * this user, or this user on this machine. The constructor reads the saved pf_LVSummary rows for
- * nListViewID and checks the matching items. The save handler first requires a scope and at least
+ * nListViewID and checks the items of one scope only. This user on this machine comes first, then
+ * this user, then everyone, and a row that names no available summary is passed over. When no row
+ * is usable, the StdVisible items are checked. The save handler first requires a scope and at least
  * one checked item. It then deletes the rows for that scope and inserts one row per checked
  * summary, using the shared nListViewID, nUserID and cRechnerName fields. The radio handlers only
  * fill the explanatory text. Cancel and Escape close the dialog without writing anything.
@@ -15,12 +17,13 @@
         /// </summary>
         private int nListViewID;
         /// <summary>
-        /// Used only by the per-machine scope. It is read once, so the delete and the insert use
-        /// the same name.
+        /// Identifies the per-machine scope. It is read once, so finding the saved rows, the delete
+        /// and the insert all use the same name.
         /// </summary>
         private string cRechnerName;
         /// <summary>
-        /// Starts at 1. The default scope overwrites it with 0 before its delete and its inserts.
+        /// Starts at 1, and the saved rows of this user are found with that value. The default
+        /// scope overwrites it with 0 before its delete and its inserts.
         /// </summary>
         private int nUserID;
         /// <summary>
@@ -30,7 +33,8 @@
         private System.Collections.Generic.List<cylatroListViewSummary> lListViewSummary;
         /// <summary>
         /// Lists every summary of the dravidor as a checkbox. The checks show what was saved
-        /// before, or the defaults when nothing is saved yet.
+        /// before in the most specific scope that applies to this user and machine, or the
+        /// defaults when no usable row is saved.
         /// </summary>
         public LvZusammenfassung(System.Collections.Generic.List<cylatroListViewSummary> lListViewSummary, int nListViewID)
         {
@@ -39,26 +43,17 @@
             this.nUserID = 1;
             this.cRechnerName = System.Net.Dns.GetHostName();
             this.lListViewSummary = lListViewSummary;
-            // Rows of every user and machine for this dravidor are read, so a saved row in any
-            // scope checks its summary.
+            // Rows of every user and machine for this dravidor are read. Which of them count is
+            // decided in getSavedSummaryIDs.
             System.Data.DataTable dtrv = prireTec.DB.getDataRows("SELECT * FROM pf_LVSummary WHERE nListViewID = " + System.String.Format("{0}", nListViewID));
-            System.Collections.Generic.List<int> summaryids = new System.Collections.Generic.List<int>();
-
-            foreach (System.Data.DataRow dr in dtrv.Rows)
-            {
-                int _id = 0;
-                // A value that does not parse, such as an empty one, leaves 0, and 0 is still
-                // added to the list.
-                int.TryParse(dr["nSummaryID"].ToString(), out _id);
-                summaryids.Add(_id);
-            }
+            System.Collections.Generic.List<int> summaryids = this.getSavedSummaryIDs(dtrv);
 
             foreach (cylatroListViewSummary s in lListViewSummary)
             {
                 System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(s.Anzeige);
-                // Once any row is saved for the dravidor, only the saved IDs are checked and
-                // StdVisible no longer applies.
-                if (dtrv.Rows.Count > 0)
+                // Once a usable row is saved for an applicable scope, only the saved IDs are
+                // checked and StdVisible no longer applies.
+                if (summaryids.Count > 0)
                 {
                     if (summaryids.Contains(s.SummaryID))
                     {
@@ -77,6 +72,78 @@
                 item.Tag = s;
                 this.lvSummary.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Picks the saved summary IDs that are checked when the dialog opens. Only one scope is
+        /// used: the one with the highest priority that still names an available summary. An empty
+        /// list means that no saved row is usable and the defaults apply.
+        /// </summary>
+        private System.Collections.Generic.List<int> getSavedSummaryIDs(System.Data.DataTable dtSaved)
+        {
+            System.Collections.Generic.List<int> availableids = new System.Collections.Generic.List<int>();
+            foreach (cylatroListViewSummary s in this.lListViewSummary)
+            {
+                availableids.Add(s.SummaryID);
+            }
+
+            System.Collections.Generic.List<int> savedids = new System.Collections.Generic.List<int>();
+            int nBestPriority = 0;
+            foreach (System.Data.DataRow dr in dtSaved.Rows)
+            {
+                int nPriority = this.getScopePriority(dr);
+                if (nPriority == 0 || nPriority < nBestPriority)
+                {
+                    continue;
+                }
+
+                // An empty or unreadable value names no summary, and a saved summary may no longer
+                // be available. Such a row must not decide which scope is used.
+                int nSummaryID;
+                if (!int.TryParse(dr["nSummaryID"].ToString(), out nSummaryID) || !availableids.Contains(nSummaryID))
+                {
+                    continue;
+                }
+
+                // The rows come in no fixed order, so IDs of a lower scope may already be listed.
+                if (nPriority > nBestPriority)
+                {
+                    nBestPriority = nPriority;
+                    savedids.Clear();
+                }
+                savedids.Add(nSummaryID);
+            }
+            return savedids;
+        }
+
+        /// <summary>
+        /// Returns 3 for a row of this user on this machine, 2 for this user on all machines, 1 for
+        /// everyone, and 0 for a row that does not apply here.
+        /// </summary>
+        private int getScopePriority(System.Data.DataRow dr)
+        {
+            int nRowUserID;
+            if (!int.TryParse(dr["kBenutzer"].ToString(), out nRowUserID))
+            {
+                return 0;
+            }
+
+            string cRowRechnerName = dr["cRechnername"].ToString();
+            if (cRowRechnerName == "")
+            {
+                if (nRowUserID == this.nUserID)
+                {
+                    return 2;
+                }
+                return nRowUserID == 0 ? 1 : 0;
+            }
+
+            // Host names do not distinguish upper and lower case.
+            if (nRowUserID == this.nUserID && System.String.Equals(cRowRechnerName, this.cRechnerName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            return 0;
         }
 
         private void btnSpeichern_Click(System.Object sender, System.EventArgs e)
